In the achievement list, only entries with a reward waiting are moved to the front. Everything else stays in loader order, so an achievement that is almost finished can sit below ones that are barely started or already collected, and players have to scroll to find what to aim for next.

Offer a second order that puts the nearest to completion first and collected entries last, with waiting rewards still on top. It should be selectable in the inspector, from code, and by players through an optional button with an optional indicator. Screens that set none of this must keep today's order.

The list is built in one loop that sorts entries into two groups. An entry that is not collected and whose current count has reached its goal is inserted at a running front index, and that index then moves on by one. Every other entry goes through a plain Add at the end. So the only ordering decision the screen makes today is whether a reward is waiting.

That leaves the second group mixed. It holds entries still in progress and entries already collected, in whatever sequence the loader supplies. Nothing in the loop compares how far along two entries are, and nothing separates a finished, collected entry from one the player can still work on. The information is already there when the item is created, because the branch condition itself reads the count, the goal and the collected state.

A concrete case helps. Say the loader gives A at 5 of 100, B at 10 of 10 and uncollected, C at 8 of 10, D at 20 of 20 and collected, and E at 40 of 50. Under the present lines B is inserted at the front and the rest are appended, so the player sees B, A, C, D, E. The barely started A sits above C, and the collected D sits above E, which is four fifths done.

In the new order the same data should read B, C, E, A, D. A goes in first and is alone. B is claimable, takes slot 0 and moves the front index to 1. C has progress 0.8 against 0.05 for A, so it lands ahead of A. D is collected and goes to the end. E also has 0.8, which does not beat C but does beat A, so it settles between them.

I do not want to replace the existing order outright. Loader order may well be deliberate, for instance to keep related achievements together, and a list that rearranges itself on every screen is a visible change nobody has chosen. So this becomes a mode with two values, where the default one takes the same Add as before. The claimable branch is tested first and stays as it is, which means waiting rewards lead the list in both modes.

For the sorting itself, the obvious candidate is to fill the list and call List.Sort with a comparison. That sort is not stable, so entries with equal progress could change places, and many untouched achievements will probably tie at zero. The loop already places items by index, so I extend that approach: search from the front index for the first entry the new one should precede, and insert there. Ties fall after the entries already present, which keeps loader order among them.

Starting the search at the front index matters. That index is the number of claimable entries placed so far, so the search never compares against them and never slips an unfinished entry among them. When a later claimable entry arrives, it is inserted at the same index and pushes the sorted part down by one. The two groups therefore stay separate however the loader interleaves them.

The comparison belongs on AchieveItem, since it only concerns the row's own data. Collected state is checked first: an uncollected row always precedes a collected one. Two collected rows never precede each other, so they keep loader order instead of being ranked by a ratio that no longer means anything to the player. Only two uncollected rows are compared by progress, and only a strictly greater share wins.

Progress is the current count divided by the goal as a double, because integer division would turn every unfinished entry into zero. A goal of zero or less would make the division meaningless, so that case counts as fully reached and returns 1. In practice an uncollected row with a goal of zero and a non-negative count already satisfies the claimable condition and never reaches this comparison, but the method is public on the row and should give a sensible answer by itself.

Players need a way to switch, and the class already wires its tab buttons in Start through UIEventListener. A sort button can be hooked up the same way, with a click handler that plays the main click sound and flips the mode. An indicator object shows when the progress order is active; without it the player would have to infer the mode from the list. Both references are optional, because existing prefabs have neither, and a null check on each keeps those screens working.

Changing the mode has to do three things together: store it, update the indicator and rebuild the list for the category currently selected. I put that in one public method so the button and any other code share the path, and it returns early when the mode is already the requested one, which avoids a pointless rebuild. It passes the selected category back in, so the tab does not change. The mode field is public as well, for the inspector; Start sets the indicator from it, so a screen configured to begin in progress order shows the right state.

The flow after a reward is claimed stays as it is. The header describes that refresh as swapping entries in place, and I think that is right in the new mode too: a row jumping away under the player's finger would be confusing. The consequence is that a claimed row advancing to its next level may sit higher than its new progress deserves until the list is next rebuilt, by a tab click or a mode switch for example. I accept that.

Existing callers are unaffected. The achievement screen calls UpdateAchieveInfo without arguments and RefreshGetAchievementItem with a row, and neither signature changes. The number of entries is also the same in both modes, since each loop pass still adds exactly one, so the wrap range described in the comment after the loop remains correct. The header comment does need to change, because it should say where the other entries go.

A test should pin the five-entry example in both modes, B, A, C, D, E by default and B, C, E, A, D by progress. It should also cover a tie between two entries at zero, two collected entries keeping loader order, and a claimable entry arriving after several sorted ones. On the control side, one click should switch the order and show the indicator, a second should restore both, and a component with neither reference assigned should start without an exception. How the scroll position looks after a switch still has to be checked in the running screen.

@@ -2,8 +2,10 @@
  * Shows the achievement screen's category tabs and the scrolling list of achievements for the
  * selected category. UpdateAchieveInfo fills each category item with its points and new-entry
  * badge, and on opening can select the first category that has new entries. RefreshAchievementItem
- * rebuilds ShowAchieveItems from the loader, putting completed but uncollected entries first. It
- * then sizes the wrap content, which calls OnInitializeItem to fill each visible cell by index.
+ * rebuilds ShowAchieveItems from the loader, putting completed but uncollected entries first. The
+ * others keep the loader's order, or run from nearest to completion down to collected when
+ * SortMode is Progress, which the optional SortButton toggles. RefreshAchievementItem then sizes
+ * the wrap content, which calls OnInitializeItem to fill each visible cell by index.
  * RefreshGetAchievementItem swaps entries in place after a reward is claimed. Tab clicks go
  * through ButtonOnClicked to the list refresh and the big/small button swap.
  */
@@ -37,6 +39,22 @@
 
     List<AchieveItem> ShowAchieveItems = new List<AchieveItem>();
 
+    /// <summary>
+    /// Order of the entries that have no reward waiting. Entries with a reward waiting come first
+    /// in both modes.
+    /// </summary>
+    public enum AchieveSortMode {
+        Default = 0,  // the loader's order
+        Progress = 1,  // nearest to completion first, collected entries last
+    }
+
+    // The starting order; use SetSortMode to change it while the list is showing.
+    public AchieveSortMode SortMode = AchieveSortMode.Default;
+
+    // Both are optional. Without SortButton the player cannot switch the order.
+    public UIButton SortButton;
+    public GameObject SortProgressMark;  // shown only while the progress order is active
+
     void Awake() {
         // Wired in Awake so the callback is in place before any Init on the wrap content asks for
         // cells.
@@ -52,6 +70,11 @@
         for (int i = 0; i < SelectShowachieveBig.Count; i++) {
             UIEventListener.Get(SelectShowachieveBig[i].gameObject).onClick = ButtonOnClicked;
         }
+        if (SortButton != null) {
+            UIEventListener.Get(SortButton.gameObject).onClick = SortOnClicked;
+        }
+        // SortMode may be preset in the inspector, so the mark has to match it from the start.
+        UpdateSortMark();
     }
 
     public AchievementType SelectAchievementType = AchievementType.MATCH;
@@ -145,6 +168,10 @@
             if (!ai.isCollect && rdata.now_achievement_count >= data[i].count) {
                 ShowAchieveItems.Insert(index, ai);
                 index++;
+            } else if (SortMode == AchieveSortMode.Progress) {
+                // The search starts behind the entries with a reward waiting, so those stay in
+                // front.
+                ShowAchieveItems.Insert(FindProgressIndex(ai, index), ai);
             } else {
                 ShowAchieveItems.Add(ai);
             }
@@ -186,6 +213,43 @@
         // Refreshes the visible cells without calling Init again, since the entry count is
         // unchanged.
         uiWrapContentEx.UpdareData();
+    }
+
+    /// <summary>
+    /// Returns the slot for ai in the progress order, looking from start onwards. Entries that
+    /// rank the same keep the loader's order, because ai goes behind those already placed.
+    /// </summary>
+    int FindProgressIndex(AchieveItem ai, int start) {
+        for (int i = start; i < ShowAchieveItems.Count; i++) {
+            if (ai.IsNearerThan(ShowAchieveItems[i])) {
+                return i;
+            }
+        }
+        return ShowAchieveItems.Count;
+    }
+
+    /// <summary>
+    /// Switches the order and rebuilds the list of the selected category. Asking for the current
+    /// mode does nothing.
+    /// </summary>
+    public void SetSortMode(AchieveSortMode mode) {
+        if (SortMode == mode) {
+            return;
+        }
+        SortMode = mode;
+        UpdateSortMark();
+        RefreshAchievementItem(SelectAchievementType);
+    }
+
+    void UpdateSortMark() {
+        if (SortProgressMark != null) {
+            NGUITools.SetActive(SortProgressMark, SortMode == AchieveSortMode.Progress);
+        }
+    }
+
+    void SortOnClicked(GameObject button) {
+        MusicCtrl.Instance.PlayEffectSound(soundEffect.main_click, 1.0f, 1f);
+        SetSortMode(SortMode == AchieveSortMode.Progress ? AchieveSortMode.Default : AchieveSortMode.Progress);
     }
 
     void ButtonOnClicked(GameObject button) {
@@ -220,6 +284,28 @@
     public bool isGetAchievement;
     public RewardType rewardType;
     public AchievementType achievementType;
+
+    /// <summary>
+    /// Share of the goal reached: 5 of 20 gives 0.25. A goal of zero or less counts as reached.
+    /// </summary>
+    public double GetProgress() {
+        if (MaxPoint <= 0) {
+            return 1.0;
+        }
+        return (double)NowPoint / MaxPoint;
+    }
+
+    /// <summary>
+    /// True when this row belongs ahead of other in the progress order. Uncollected rows precede
+    /// collected ones; two collected rows, or two with equal progress, have no preference.
+    /// </summary>
+    public bool IsNearerThan(AchieveItem other) {
+        if (isCollect != other.isCollect) {
+            return !isCollect;
+        }
+        return !isCollect && GetProgress() > other.GetProgress();
+    }
+
     public AchieveItem(string _title, string _describe, int _pointNum, int _rewardNum, int _level, int _small_type, int _achievement_prepose_no, long _nowPoint, int _maxPoint, int _achievementItemId, bool _isCollect, bool _isGetAchievement, int _rewardType,AchievementType _achievementType) {
         Title = _title;
         Describe = _describe;
